Number updates that arrive faster than their animation does look broken. With PUNCH or BUMP, a second value for the same id starts a new animation while the old one is still running. Both then drive the same transform, and the older one swaps in its stale number partway through the newer one. A BUMP can even show the old number fully visible in the middle of the next slide.

A newer value should cleanly supersede the running animation. The superseded value should still land and fire the UnityEvent once, as it does today. An animation left running when the component is destroyed should stop quietly. The punch should also shrink back visibly after its peak instead of snapping.

Every accepted value goes through UpdateValue. It either calls ChangeValue directly or builds a DOTween sequence: PunchSeq for PUNCH, which is started with Play(), and BumpSeq for the two BUMP variants, whose returned sequence is simply dropped. Nothing keeps a reference to a sequence once it is built. So when another StringEvent with the same id and a different value arrives within the animation's length (0.35 s for a punch, 0.25 s for a bump), a second sequence is created next to the first and both run to the end on the same transform and the same text.

The BUMP case shows the cost most clearly. Take BUMPLEFT with model "{0}", a value of 5 at time zero and 7 at 0.1 s. The first call puts the transform 0.5 units to the right of basePos, sets alpha to 0 and starts a 0.25 s slide. The second call, 0.1 s later, puts the transform back at the offset, zeroes alpha again and starts another slide that ends at 0.35 s. At 0.25 s the first sequence's callback runs ChangeValue(5) and sets alpha to 1. The number 5 is then fully visible while the second slide is still moving, for about 0.1 s, until the second callback writes "7". Two DOLocalMove tweens also fight over localPosition in the meantime. The unityEvent does fire for both values, and I want to keep that.

PUNCH has the same overlap. It has a second flaw that comes from how ChangeValue copes with overlap today. ChangeValue resets transform.localScale to baseScale, with a comment saying this is in case an earlier animation left it enlarged. But ChangeValue is also the callback PunchSeq appends at the peak of the grow. So at 0.25 s, when the scale is at baseScale plus 0.2, the callback snaps it straight back to baseScale. The 0.1 s DOScale that follows, which the doc comment describes as the return to baseScale, has little or nothing left to animate. The reset was a guard against stacked animations, and it breaks the single-animation case.

The cause is one thing: the component has no idea which animation belongs to the value it is showing. I will give it that knowledge with a private Sequence field, activeSeq. It holds the sequence of the value being animated and is assigned in UpdateValue for PUNCH and both BUMPs. PunchSeq and BumpSeq keep their signatures and keep returning the sequence. UpdateValue now stores what they return, and it still calls Play() on the punch as before.

Before a new value is applied, a new method, FinishActiveEffect, settles the previous animation. The obvious alternative is activeSeq.Kill(). It is simpler, but it drops the callback. The superseded value would never be written and, more importantly, unityEvent would never fire for it. Today every accepted value eventually invokes unityEvent, and something hooked to it, such as a sound or a counter, would quietly miss calls. So I complete the sequence instead, using Complete(true). For sequences, the withCallbacks argument makes DOTween fire the internal callbacks added with AppendCallback. The tweens jump to their end values, so localPosition reaches basePos and the scale reaches its final baseScale. The callback runs ChangeValue with the old value, and for BUMP it restores alpha to 1. The old value then lands in the same frame, and the new animation starts from a clean resting state.

With that in place, the BUMPLEFT example becomes this. At 0.1 s the first sequence is completed: the transform sits at basePos, the text reads "5", alpha is 1 and unityEvent fires once. Then the second bump moves the transform 0.5 to the right, hides the text and slides back, writing "7" at 0.35 s. Only one tween ever moves the transform, and the stale 5 never shows mid-slide. For a punch of 5 followed by 7 at 0.1 s, the first punch is completed at once, which writes "5" and leaves the scale at baseScale. The second punch then grows from baseScale, writes "7" at its peak at 0.35 s and shrinks back by 0.45 s.

FinishActiveEffect clears activeSeq before it calls Complete. The reason is that Complete(true) runs ChangeValue, and ChangeValue invokes unityEvent. A listener could plausibly raise another StringEvent for the same id. If that happens, OnEvent and UpdateValue re-enter. The nested FinishActiveEffect then sees null and does not try to complete a sequence that is already halfway through completing. The method also checks IsActive() before IsComplete(). A sequence that ran out on its own has been auto-killed, and asking a killed tween whether it is complete is exactly the kind of call DOTween warns about. With short-circuiting, a finished sequence is skipped silently.

Once animations can no longer overlap, ChangeValue does not need to reset the scale. I take the reset out of ChangeValue and its comment with it, which fixes the punch snap. I do not drop the reset entirely. UpdateValue now sets transform.localScale to baseScale right after finishing the previous effect and before the switch. The NONE path still resets the scale on every update exactly as it did before. Every effect also starts from the resting scale even if something else touched it. For BUMP the reset used to happen at the end of the slide and now happens at its start. BumpSeq never changes the scale, so nothing visible moves.

OnDestroy needs a counterpart. A sequence still running when the object is destroyed holds lambdas that read _Text. BumpSeq's callback in particular sets _Text.alpha, which would probably raise a missing reference once the object is gone. There I deliberately Kill rather than Complete, because firing unityEvent and writing text during teardown is not wanted. I do not add an OnDisable handler that finishes the animation. OnDisable also runs during teardown and scene unload, where the same objection applies.

Several comments have to follow the change. The file header now says that a running animation is finished before a newer value starts, and that OnDestroy also stops the running animation without finishing it. The PunchSeq summary gains a sentence saying the text swap leaves the scale alone, so the return is really animated. BumpSeq's comment about the text showing again with the new value now also covers the case where a newer value finishes the slide early. The comment in OnEvent about lastValue being recorded at once stays true, and the repeat check is unchanged.

Some things a caller could notice do change. When a second value arrives mid-animation, the first value's text and its unityEvent now happen at that moment rather than at the first animation's natural end. Each accepted value still produces exactly one invocation, in the same order as before. Serialized fields and the EffectType enum are untouched, so existing scenes, and setups that only set id and textMeshPro by reflection, keep working as before.

A test should drive the component with two events for the same id inside the animation window, for each effect type. It should then check that unityEvent fired twice, once at the second event and once when the second animation ends. It should check that the text ends as the second value and that scale, position and alpha end at baseScale, basePos and 1. For BUMP it should check that alpha is 0 right after the second event. A punch on its own should show a scale above baseScale just after the peak, which proves the return is animated. Destroying the object mid-bump should throw nothing and should not invoke unityEvent.

@@ -2,8 +2,10 @@
  * Displays a numeric StringEvent whose id matches this component's id, formatting it into a TMP
  * text through model. It also fires a UnityEvent. A repeated value is ignored. Otherwise the
  * update is applied directly or through a DOTween animation chosen by effectType, and the
- * animations swap the text partway through. The component subscribes in Awake and unsubscribes in
- * OnDestroy.
+ * animations swap the text partway through. An animation still running when a newer value
+ * arrives is finished at once, showing its value and firing the UnityEvent, before the newer
+ * update starts, so effects never overlap. The component subscribes in Awake, and in OnDestroy
+ * it unsubscribes and stops any running animation without finishing it.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +36,12 @@
     private Vector3 basePos;
 
     private TMP_Text _Text;
+
+    /// <summary>
+    /// The animation of the value being shown, while it runs. A newer value finishes it first, so
+    /// two animations never drive the transform or the text at the same time.
+    /// </summary>
+    private Sequence activeSeq;
 
     [SerializeField]
     EffectType effectType = EffectType.NONE;
@@ -67,6 +75,14 @@
     private void OnDestroy()
     {
         EventBus<StringEvent>.Unsubscribe(OnEvent);
+
+        // Killed rather than finished: its callback would touch the text and fire unityEvent on a
+        // component that is going away.
+        if (activeSeq != null && activeSeq.IsActive())
+        {
+            activeSeq.Kill();
+        }
+        activeSeq = null;
     }
 
     void OnEvent(StringEvent se)
@@ -82,22 +98,48 @@
 
     void UpdateValue(StringEvent se)
     {
+        FinishActiveEffect();
+
+        // Every update starts from the resting scale, whatever moved it since.
+        transform.localScale = baseScale;
+
         switch (effectType)
         {
             case EffectType.NONE:
                 ChangeValue(se.value);
                 break;
             case EffectType.PUNCH:
-                PunchSeq(se.value).Play();
+                activeSeq = PunchSeq(se.value);
+                activeSeq.Play();
                 break;
             case EffectType.BUMPLEFT:
-                BumpSeq(se.value, -1);
+                activeSeq = BumpSeq(se.value, -1);
                 break;
             case EffectType.BUMPRIGHT:
-                BumpSeq(se.value, 1);
+                activeSeq = BumpSeq(se.value, 1);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the running animation at once, if any: the transform jumps to its end position and
+    /// scale, and the deferred callback fires, so the superseded value is shown and unityEvent is
+    /// invoked for it just as if the animation had run out.
+    /// </summary>
+    void FinishActiveEffect()
+    {
+        if (activeSeq == null) return;
+
+        // Cleared first, so a unityEvent listener that raises another value does not reach this
+        // sequence again while it is being completed.
+        Sequence seq = activeSeq;
+        activeSeq = null;
+        if (seq.IsActive() && !seq.IsComplete())
+        {
+            // withCallbacks: the text swap inside the sequence must still run.
+            seq.Complete(true);
         }
     }
 
@@ -108,7 +150,8 @@
         var dir = Vector3.right * -Mathf.Sign(direction) * .5f;
         transform.localPosition = basePos + dir;
 
-        // Hides the text during the slide; it shows again with the new value.
+        // Hides the text during the slide; it shows again with the new value, also when a newer
+        // value finishes the slide early.
         _Text.alpha = 0;
         Sequence seq = DOTween.Sequence();
         seq.Append(transform.DOLocalMove(basePos, 0.25f));
@@ -120,7 +163,7 @@
 
     /// <summary>
     /// Grows the scale by 0.2 over 0.25 s, swaps the text at its peak, then returns to baseScale in
-    /// 0.1 s.
+    /// 0.1 s. The swap leaves the scale alone, so the return is animated from the peak.
     /// </summary>
     Sequence PunchSeq(long value)
     {
@@ -133,9 +176,6 @@
 
     void ChangeValue(long value)
     {
-        // Resets the scale in case an earlier animation left it enlarged.
-        transform.localScale = baseScale;
-
         if (_Text != null)
         {
             // model takes the value as {0}; for example, "x{0}" with 5 shows "x5".
